The id collection can only be edited one item at a time. Filling it from another collection, inserting several ids at once, dropping a block of items or copying part of it into an array all need hand-written loops, and each step goes through the per-item checks again. Removal only drops the first match, so there is no way to purge every copy of an id. Searching reads the item count and each element through native calls on every step. Range-based add, insert, remove, copy and search should be available, with a range checked in full before anything changes.

The collection wraps a native id array and exposes it through a small list surface: an indexer, Add, Insert, Remove, RemoveAt, IndexOf, Contains and CopyTo. Every one of them works on a single position. Insert checks its index against Count + 1 and hands a single id to ObjectIdArrayInsert. RemoveAt checks its index against Count, forms a pointer to the element and calls ObjectIdArrayErase with position + 1 and position, which erases exactly one slot. Anything that touches more than one item has to be built by the caller out of these calls.

That is the gap I want to close. The array constructor already shows the pattern: it loops over the input and calls Add once per value. A caller who wants to append another collection, insert a batch at the front, cut out a block or copy a slice into a managed array has to write the same kind of loop, and gets the same repeated work: Add reads Count twice, Insert reads it again for its check, and so on. Remove has a narrower gap. It calls IndexOf once and removes only the first match, so removing every copy of an id means calling Remove in a loop and starting the search at zero each time.

The search itself is the heaviest of these. IndexOf loops with i < Count and compares this[i] to the value, so each step reads Count through two native calls in the loop condition and then goes through the indexer, which calls CheckIndex with a fresh Count and fetches the start pointer again. Nothing changes the array during the search, so one Count and one start pointer are enough. Probably the ObjectId equality operator only compares the wrapped ids, so it cannot reach back into the collection. I still compare by building an ObjectId from m_id and using ==, as the indexer does, so that the meaning of a match stays the same.

So the plan is a family of range members built on the existing single-item operations: AddRange for an array and for another collection, InsertRange, RemoveRange, RemoveAll, an IndexOf that takes a start position, LastIndexOf, and a CopyTo overload that copies a slice. The constructor that takes an array hands its work to AddRange. AddRange keeps the same foreach, so the documented behaviour that a null array throws NullReferenceException from foreach stays true, and the comment on the constructor does not need to change.

For searching I add IndexOf(value, startIndex) and let the old IndexOf call it with 0. The start index is checked with CheckIndex against Count + 1, so startIndex == Count is allowed and simply finds nothing. The RemoveAll loop depends on that, as described below. Take the collection [A, B, A]. Today IndexOf(A) returns 0 and there is no way to ask for the next match without copying. With the new overload, IndexOf(A, 1) returns 2 and IndexOf(A, 3) returns -1. IndexOf(A, 4) throws ArgumentOutOfRangeException for "index", the same parameter name CheckIndex always reports. LastIndexOf walks down from Count - 1 and returns 2 for A in that collection. Contains and Remove go through IndexOf(value), so they get the cheaper search without any change to what they return.

RemoveAll removes every match and returns how many it removed. It searches, removes at the hit, then searches again from the same position. After a RemoveAt the next element has moved into that slot, and Count has dropped by one. The position is at most the new Count, so the search from it is always valid. On [A, B, A], RemoveAll(A) finds 0, removes it to leave [B, A], searches from 0, finds 1, removes it to leave [B], searches from 1 and gets -1 because 1 equals Count. It returns 2 and leaves [B]. The same input through Remove(A) today leaves [B, A]. Each removal shifts the tail in native code, so many hits cost more than a single compaction would. Writing the compaction myself would mean poking at the native buffer directly, and I prefer to stay on the erase call the file already uses.

RemoveRange is the one place where I can do better than a loop. ObjectIdArrayErase already takes an end pointer and a start pointer, and RemoveAt passes position + 1 and position. Passing position + count and position removes the whole block in one call. RemoveAt passes the element one past the position as the first argument and the position itself as the second, so I keep that order exactly. Before forming any pointer I validate the range: index must lie between 0 and Count inclusive, and count must be non-negative and no larger than Count - index. A zero count returns early, so no erase call is made with equal pointers. For [A, B, C], RemoveRange(1, 2) leaves [A]. RemoveRange(1, 3) throws ArgumentOutOfRangeException for "count" and leaves all three items in place. RemoveRange(3, 0) is a no-op.

The range check is shared, so it gets its own private helper, CheckRange, next to CheckIndex. It reports "index" or "count" depending on which part is wrong, which matches how CheckIndex already names "index". I write count > total - index rather than index + count > total so that a huge count cannot overflow past the check. I leave RemoveAt on CheckIndex rather than routing it through RemoveRange(index, 1). RemoveAt(Count) would then report "count" instead of "index", and callers that assert on the exception today should see the same thing.

InsertRange checks its index once against Count + 1, so inserting at Count appends, just like Insert. It then inserts each value at index, index + 1 and so on, so the values keep their array order. For [A, B], InsertRange(1, [X, Y]) gives [A, X, Y, B]. I deliberately go through Insert for every item rather than caching the start pointer. An insertion can make the native array grow, which probably moves its buffer, so a pointer taken before the loop could dangle by the second item. Insert fetches the start pointer fresh each time, which is exactly what is needed.

AddRange for another collection reads the source's Count once before the loop. That matters when a collection is added to itself: with a loop condition on values.Count, the count would grow with every Add and the loop would never end. With the count read once, adding [A, B] to itself gives [A, B, A, B]. Every values[i] read stays in bounds, because the first Count items are never moved by appending. A null source throws NullReferenceException when its Count is read, in line with how the file treats null input elsewhere.

The slice CopyTo takes a source index, a destination array, a destination index and a count. Unlike the existing CopyTo, it validates both ends before copying anything. The source range goes through CheckRange. The destination is checked with arrayIndex < 0 || count > array.Length - arrayIndex and reported as "arrayIndex". Only then does it copy straight from one start pointer. Copying (1, dest, 0, 2) from [A, B, C] into a two-slot array gives [B, C]. Copying 3 items into a two-slot array throws before the array is touched. The existing CopyTo(array, index) keeps its documented behaviour of throwing IndexOutOfRangeException part-way. Existing callers rely on that signature, so I leave its semantics alone.

The comment on CheckIndex says the accessors pass Count and Insert passes Count + 1. That becomes incomplete, because the start-index IndexOf and InsertRange also pass Count + 1. I update it to say which callers pass Count + 1 and why. Nothing else in the existing members changes behaviour. The indexer, Add, Insert, Remove and RemoveAt keep their checks and messages, and Remove still removes only the first match. What existing code already does, such as adding ids one by one, inserting at 0, removing the first match and copying with an offset, gets the same results.

Tests should pin down the cases above. IndexOf with a start position on [A, B, A] should return 2 from 1 and -1 from Count. LastIndexOf should return 2. RemoveAll should return 2 and leave one item. RemoveRange(1, 2) should leave the first item, and an oversized count should throw without changing Count. InsertRange at 0 and at Count should keep order. AddRange of a collection to itself should double it. The slice CopyTo should throw on a short destination while leaving that destination untouched.

@@ -19,8 +19,7 @@
     public ObjectIdCollection(ObjectId[] values)
       : this()
     {
-      foreach (ObjectId value in values)
-        Add(value);
+      AddRange(values);
     }
 
     public unsafe int Count
@@ -56,6 +55,26 @@
       return Count - 1;
     }
 
+    /// <summary>
+    /// Appends in array order. A null array throws NullReferenceException from foreach.
+    /// </summary>
+    public void AddRange(ObjectId[] values)
+    {
+      foreach (ObjectId value in values)
+        Add(value);
+    }
+
+    /// <summary>
+    /// Appends the items of another collection in order. The source Count is read once, so adding
+    /// a collection to itself doubles it. A null source throws NullReferenceException.
+    /// </summary>
+    public void AddRange(ObjectIdCollection values)
+    {
+      int count = values.Count;
+      for (int i = 0; i < count; i++)
+        Add(values[i]);
+    }
+
     public bool Contains(ObjectId value)
     {
       return IndexOf(value) >= 0;
@@ -63,10 +82,30 @@
 
     public int IndexOf(ObjectId value)
     {
-      // Linear search that reads Count and each element through native calls at every step. It
-      // returns the first match.
-      for (int i = 0; i < Count; i++)
-        if (this[i] == value)
+      return IndexOf(value, 0);
+    }
+
+    /// <summary>
+    /// Returns the first match at or after startIndex, or -1. startIndex may equal Count, which
+    /// finds nothing.
+    /// </summary>
+    public unsafe int IndexOf(ObjectId value, int startIndex)
+    {
+      int count = Count;
+      CheckIndex(startIndex, count + 1);
+      // The search does not change the array, so Count and the start pointer are read once.
+      OdDbObjectId* start = NativeMethods.ObjectIdArrayStart(GetImpObj());
+      for (int i = startIndex; i < count; i++)
+        if (new ObjectId(start[i].m_id) == value)
+          return i;
+      return -1;
+    }
+
+    public unsafe int LastIndexOf(ObjectId value)
+    {
+      OdDbObjectId* start = NativeMethods.ObjectIdArrayStart(GetImpObj());
+      for (int i = Count - 1; i >= 0; i--)
+        if (new ObjectId(start[i].m_id) == value)
           return i;
       return -1;
     }
@@ -80,12 +119,41 @@
       NativeMethods.ObjectIdArrayInsert(self, NativeMethods.ObjectIdArrayStart(self) + index, new OdDbObjectId { m_id = value.m_id });
     }
 
+    /// <summary>
+    /// Inserts the items at index in array order, so values[0] ends up at index. index may equal
+    /// Count, which appends. Each item goes through Insert, which fetches the start pointer anew
+    /// because inserting can move the native buffer.
+    /// </summary>
+    public void InsertRange(int index, ObjectId[] values)
+    {
+      CheckIndex(index, Count + 1);
+      foreach (ObjectId value in values)
+        Insert(index++, value);
+    }
+
     public void Remove(ObjectId value)
     {
       // Removes only the first match. A value not in the collection is ignored.
       int index = IndexOf(value);
       if (index >= 0)
         RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes every match and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(ObjectId value)
+    {
+      int removed = 0;
+      int index = IndexOf(value, 0);
+      while (index >= 0)
+      {
+        RemoveAt(index);
+        removed++;
+        // The next element has moved into index, which is at most the new Count.
+        index = IndexOf(value, index);
+      }
+      return removed;
     }
 
     public unsafe void RemoveAt(int index)
@@ -98,6 +166,20 @@
     }
 
     /// <summary>
+    /// Removes count items starting at index with a single native erase. The whole range is
+    /// checked before anything is removed.
+    /// </summary>
+    public unsafe void RemoveRange(int index, int count)
+    {
+      CheckRange(index, count, Count);
+      if (count == 0)
+        return;
+      OdDbObjectIdArray* self = GetImpObj();
+      OdDbObjectId* position = NativeMethods.ObjectIdArrayStart(self) + index;
+      NativeMethods.ObjectIdArrayErase(self, position + count, position);
+    }
+
+    /// <summary>
     /// The destination is not checked here. A short array makes the indexer throw
     /// IndexOutOfRangeException after the earlier items are copied.
     /// </summary>
@@ -107,6 +189,20 @@
         array[index + i] = this[i];
     }
 
+    /// <summary>
+    /// Copies count items starting at index into array at arrayIndex. Both ranges are checked
+    /// before anything is copied. A null array throws NullReferenceException.
+    /// </summary>
+    public unsafe void CopyTo(int index, ObjectId[] array, int arrayIndex, int count)
+    {
+      CheckRange(index, count, Count);
+      if (arrayIndex < 0 || count > array.Length - arrayIndex)
+        throw new ArgumentOutOfRangeException("arrayIndex");
+      OdDbObjectId* start = NativeMethods.ObjectIdArrayStart(GetImpObj());
+      for (int i = 0; i < count; i++)
+        array[arrayIndex + i] = new ObjectId(start[index + i].m_id);
+    }
+
     void ICollection.CopyTo(Array array, int index)
     {
       for (int i = 0; i < Count; i++)
@@ -148,12 +244,25 @@
     }
 
     /// <summary>
-    /// bound is exclusive. The accessors pass Count and Insert passes Count + 1.
+    /// bound is exclusive. The accessors pass Count. Insert, InsertRange and the IndexOf overload
+    /// with a start index pass Count + 1, since a position at Count is valid for them.
     /// </summary>
     private static void CheckIndex(int index, int bound)
     {
       if (index < 0 || index >= bound)
         throw new ArgumentOutOfRangeException("index");
     }
+
+    /// <summary>
+    /// Checks that index..index + count lies within 0..total. count is compared against
+    /// total - index so a large count cannot overflow past the check.
+    /// </summary>
+    private static void CheckRange(int index, int count, int total)
+    {
+      if (index < 0 || index > total)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0 || count > total - index)
+        throw new ArgumentOutOfRangeException("count");
+    }
   }
 }
